A learning activity knows how many points it is worth and how many the student has earned, but not where that leaves the student. Anything that wants the earned share, the points still open, whether full marks are reached, or a short "7.5 / 10" text must work it out itself and watch both numbers. Please have the activity offer these as bindable values that stay current when either number changes. Subclasses also need a way to store a result's points, status and progress together, so no listener sees new points beside an old status. Existing subclasses and bindings must keep working.

The activity holds two numbers that only mean something together. LoPoints is an int, what the activity is worth, and StudentPoints is a double, what has been earned. Each setter stores its value and raises a notification for its own name only. Nothing in the class relates the two, so a screen that shows a bar or a "done" mark has to do the division itself and listen for two separate changes.

That is awkward in a bindable class, because a binding follows one property. A binding on StudentPoints does not refresh when LoPoints arrives later, and a converter on one number has no clean way to reach the other. Whoever consumes the model probably ends up repeating the same arithmetic, including the case where the activity is worth nothing and the division has no sensible answer.

The second gap is about timing. The header says every setter stores the value and then raises its notification, so a subclass that turns a result code into points, status and progress through those properties makes three announcements at three moments. A handler that wakes on StudentPoints and reads Status at that point gets the status from before the result. The scoring rule belongs to the subclass, since UpdateStudentPoints is abstract, but the order of storing and announcing is something the base can take care of.

I want the derived values to be computed getters, not stored fields with private setters. Stored copies would have to be refreshed one after another, and a listener on the first would see a stale second, which is the very problem I am trying to remove. With getters that read loPoints and studentPoints directly, all four always agree with the numbers at the time they are read. The only duty left is to announce them, and a small private method, RaiseStandingChanged, does that for all four names.

Both setters call that method after their own notification, and both still return early when the value is unchanged, so assigning the same number again stays silent. The cost is that a derived name can be announced although its value did not move; HasFullPoints, for instance, usually stays false when points go from 2 to 3. I accept that. Suppressing it would need a before and after comparison for each value, and an extra read of a cheap getter does no harm.

Take LoPoints at 10 and StudentPoints going from 0 to 7.5. Today that gives one notification, for StudentPoints, and the class has nothing to say about the relation. Under the new code the same assignment announces StudentPoints and then the four derived names, where PointsShare reads 0.75, RemainingPoints reads 2.5, HasFullPoints is false and PointsText is "7.5 / 10" in a culture with a decimal point. If LoPoints then changes to 15, the share becomes 0.5 without StudentPoints being touched.

Fractional points need care. A subclass that adds 0.1 ten times reaches 0.9999999999999999, not 1, so a plain comparison against LoPoints of 1 would deny full marks to a student who has them. I therefore treat a gap below 0.005 as closed. That figure is half of the 0.01 step the text displays, so the flag and the text practically always tell the same story. A value sitting exactly on the half step may still round up in the text while counting as not quite full, and I can live with that.

RemainingPoints is where the tolerance lives, and HasFullPoints and PointsShare build on it. Earning more than the activity is worth, say 12 of 10, gives nothing remaining, full marks and a share of 1, while the text honestly shows "12 / 10". A negative total such as -2 of 10 leaves 12 points open and a share of 0, so a bar never receives a negative length.

An activity worth nothing needs a settled answer as well. With LoPoints at 0 or below, the share and the remaining points are 0, full marks are false and the text is empty. I prefer that to calling 0 of 0 a perfect score, because new objects start with both numbers at 0 and would otherwise look complete before any data is filled in. It also makes the filling order irrelevant: if StudentPoints is set first, the share reads 0 until LoPoints arrives, and the LoPoints setter then announces the proper value.

For the joint update I add a protected method, SetResult, that takes points, status and progress. It first notes which of the three differ, then stores all of them, and only then raises notifications for those that changed. The comparisons are the exact ones, so an identical result raises nothing. A handler running on the StudentPoints notification already finds the new Status and Progress in place.

I considered a begin and end pair that holds back notifications while a subclass works. It would cover any property, but it needs a hook into how the Prism base class raises events, plus bookkeeping for nested or forgotten calls. The need here is three known values, and one method with three arguments states that plainly. UpdateStudentPoints itself keeps its signature and stays abstract. LOQuizActivity overrides it and compiles as before; it can move to SetResult whenever someone chooses, and until then its points still refresh the derived values through the setter.

Progress stays independent. Its comment says the base puts no range on it, and I do not know from here whether a subclass reports it as a fraction or a percentage, so deriving it from the points or clamping it could change what a screen shows today. I only extend the comment to say that PointsShare is the bounded value, so that nobody mistakes one for the other.

New public properties have one side effect worth guarding against. If activities are ever serialised, which I would still have to check, extra getters could turn up in the output. Marking the four with IgnoreDataMember keeps them out for serialisers that honour that attribute, which is fitting anyway, since they can always be recomputed. It costs one import from the standard library.

A test should use a tiny subclass that exposes SetResult. It should pin the values for 7.5 of 10, 12 of 10, -2 of 10 and anything of 0, the ten additions of 0.1 against 1, and that changing either number announces all four derived names while repeating a value announces none. For the joint update, a handler on StudentPoints should read Status and Progress and find the new ones, and a call that changes only the status should raise Status alone.

@@ -4,8 +4,12 @@
  * UpdateStudentPoints. Every setter compares against the stored value first, and only then stores
  * the value and raises a change notification, so assigning the same value again causes no refresh.
  * String fields compare ordinally, so values that differ only in case count as changes.
+ * Where the student stands (share earned, points still open, full marks, a short text) is worked
+ * out here from LoPoints and StudentPoints and announced whenever either of them changes.
+ * Subclasses can store the points, status and progress of one result together through SetResult.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using Evvotix.Validator.CustomDataAnnotation;
 using Xamarin.Forms;
@@ -36,6 +40,38 @@
         /// </summary>
         public abstract void UpdateStudentPoints(int code);
 
+        /// <summary>
+        /// Stores the points, status and progress of one result before any of them is announced,
+        /// so a listener that wakes on one value already finds the other two up to date. Only
+        /// the values that differ from the stored ones raise a notification.
+        /// </summary>
+        protected void SetResult(double newPoints, int newStatus, double newProgress)
+        {
+            bool pointsChanged = studentPoints != newPoints;
+            bool statusChanged = status != newStatus;
+            bool progressChanged = progress != newProgress;
+
+            studentPoints = newPoints;
+            status = newStatus;
+            progress = newProgress;
+
+            if (pointsChanged)
+            {
+                RaisePropertyChanged(nameof(StudentPoints));
+                RaiseStandingChanged();
+            }
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged(nameof(Status));
+            }
+
+            if (progressChanged)
+            {
+                RaisePropertyChanged(nameof(Progress));
+            }
+        }
+
         private int id;
         public int Id
         {
@@ -200,6 +236,7 @@
 
                 loPoints = value;
                 RaisePropertyChanged();
+                RaiseStandingChanged();
             }
         }
 
@@ -218,7 +255,80 @@
 
                 studentPoints = value;
                 RaisePropertyChanged();
-            }
+                RaiseStandingChanged();
+            }
+        }
+
+        /// <summary>
+        /// A gap to LoPoints smaller than this counts as closed. Sums of fractional points can end
+        /// a hair below the whole number, and PointsText shows steps of 0.01, so this is half a step.
+        /// </summary>
+        private const double PointsTolerance = 0.005;
+
+        /// <summary>
+        /// Points the student can still earn. Never negative, and 0 when the activity is not
+        /// worth any points.
+        /// </summary>
+        [IgnoreDataMember]
+        public double RemainingPoints
+        {
+            get
+            {
+                if (loPoints <= 0) return 0;
+
+                double open = loPoints - studentPoints;
+                return open < PointsTolerance ? 0 : open;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to earn. An activity that is not worth any points never
+        /// counts as full, so a freshly created object does not look finished.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFullPoints => loPoints > 0 && RemainingPoints == 0;
+
+        /// <summary>
+        /// Earned part of LoPoints from 0 to 1. Extra points do not lift it above 1 and negative
+        /// points do not push it below 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PointsShare
+        {
+            get
+            {
+                if (loPoints <= 0) return 0;
+                if (HasFullPoints) return 1;
+
+                return System.Math.Max(0, studentPoints / loPoints);
+            }
+        }
+
+        /// <summary>
+        /// Earned and possible points for display, such as "7.5 / 10", in the current culture.
+        /// Shows the stored points as they are, and is empty when there is nothing to earn.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PointsText
+        {
+            get
+            {
+                if (loPoints <= 0) return string.Empty;
+
+                return $"{studentPoints:0.##} / {loPoints}";
+            }
+        }
+
+        /// <summary>
+        /// Announces every value worked out from LoPoints and StudentPoints. Must be called
+        /// after either of the two has been stored.
+        /// </summary>
+        private void RaiseStandingChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingPoints));
+            RaisePropertyChanged(nameof(HasFullPoints));
+            RaisePropertyChanged(nameof(PointsShare));
+            RaisePropertyChanged(nameof(PointsText));
         }
 
         private int status;
@@ -237,6 +347,8 @@
 
         /// <summary>
         /// Progress is also compared with exact equality, and the base class puts no range on it.
+        /// It is whatever the subclass reports and is not worked out from the points; PointsShare
+        /// is the value that is kept between 0 and 1.
         /// </summary>
         private double progress;
 
